A looping action cannot be brought to a natural end. Every time it reaches the end of a pass it starts over, it never reports that it is over, and anything queued behind it waits forever. The only ways out are to cut in with another action or to stop it mid-motion.

Please add a public `FinishLoop()` that lets the running loop complete its current pass and then finish like a one-shot action, with the same over notifications and the queued action following. It should return whether a running loop was there to finish. Loops nobody asks to finish must behave as today.

The decision sits in PlayOver, right after the section event is sent. If the current entry has IsLoop set, the code takes the loop branch and puts m_currentAnimIdx back to 0. The comment above that test says what follows from it: a looping action never decrements PlayActionCount and never raises Action_Over or ActionOverEvent. Counting down and finishing belong to the else branch, which a loop has no way to enter.

That has a consequence for the queue. Near the end of PlayOver, playQueuedFlag decides whether a pending request is picked up, and its comment gives two reasons for it being set: a non-looping action used up its count, or a handler made a non-queued request during the call. A running loop supplies neither by itself. So PlayQueued behind a loop accepts a request that then sits there for good. Actor relies on loops such as idle and the win loop, and it queues loops too, so this is a combination a caller can easily run into.

What I want is a request that says "this pass is the last one". FinishLoop records it in a private flag, m_isLoopFinishing, and PlayOver takes the loop branch only when IsLoop is true and that flag is not set. Otherwise the loop falls into the existing else branch. I prefer that to a separate finishing path, because one-shot actions already go through there and the two kinds of ending then cannot drift apart in the order of events or in how the queue is started.

Two alternatives are tempting. The first is to have a queued request end the loop automatically. That would change what PlayQueued and PlayQueuedLoop do today for callers who never asked for it, so an explicit call is safer. The second is to have FinishLoop simply write false into IsLoop on the ActionData entry. It would work, since PlayBase assigns that field on a start, but the entry is public data held in ActionList, and other code probably reads it to learn how the action was started. A flag in the manager describes the running playback and leaves the entry alone.

The else branch subtracts one from PlayActionCount and finishes when the result is zero or less. The public loop methods I know of ask for a count of 1, but PlayActionCount is a public field and could hold something else by the time the loop is told to end. FinishLoop therefore sets it to 1 itself, so that the very next PlayOver finishes the action rather than replaying the first clip a few more times.

Take a looping action "charge" with two clips, and "release" queued behind it. Today each PlayOver finds IsLoop true, rewinds m_currentAnimIdx to 0 and leaves PlayActionCount at 1, and "release" never gets its turn however many passes go by. With FinishLoop called during a pass, the method returns true, and at the next PlayOver the loop test is false. PlayActionCount goes from 1 to 0, the action finishes, and "release" follows. For contrast, a one-shot with a count of 3 has IsLoop false, so the extra condition makes no difference: it still replays on the first two calls and finishes on the third.

The flag must not leak into the next action. If a caller asks a loop to finish and then starts another loop before the pass ends, the new loop would otherwise stop after one pass. I clear the flag beside the assignment of PlayActionCount in PlayBase, where m_currentActionIdx is moved to the new entry. A request that does not move that index leaves the flag standing, so calling FinishLoop first and queueing the follow-up afterwards works as well as the other order.

Timing needs some care. Only PlayOver consults the flag, so calling FinishLoop on the first clip of a longer sequence does not cut the later clips; Actor moves through those with PlayNext while IsEndAniClip is false. A handler of Action_Section_Over may also call FinishLoop, and because that event is sent before the loop test, the pass that has just ended is then the last one. When nothing is queued, the action is reported as over but nothing here stops the Animator, so a state whose clip is itself set to loop probably keeps moving on screen, just as it would after a one-shot.

FinishLoop returns false when nothing is playing, when no action is current, or when the current action is not a loop, and in those cases it changes nothing. Calling it twice during one pass is harmless, since it writes the same two values again. Some comments stop being accurate: the ones on PlayActionCount, on the finish event, on the loop test and on playQueuedFlag all speak as if only non-looping actions finish, so they need to mention this second way to finish.

A test should pin down that an untouched loop still survives repeated PlayOver calls without an over event, and that after FinishLoop the next PlayOver raises ActionOverEvent once with the loop's name and starts the queued action. It should also check that a loop started after a FinishLoop request keeps looping, and that FinishLoop returns false for a one-shot and leaves its remaining count alone.

@@ -31,9 +31,15 @@
     private int m_currentAnimIdx = -1;
     /// <summary>
     /// Repetitions left for a non-looping action. PlayBase stores the requested count, and each
-    /// PlayOver call subtracts one until it reaches zero and the action finishes.
+    /// PlayOver call subtracts one until it reaches zero and the action finishes. FinishLoop sets
+    /// it to 1 so that a loop finishes the same way.
     /// </summary>
     public int PlayActionCount = 1;
+    /// <summary>
+    /// True once FinishLoop has asked the current looping action to end. PlayOver then finishes
+    /// the action instead of looping it, and PlayBase clears the flag when it switches actions.
+    /// </summary>
+    bool m_isLoopFinishing = false;
     public bool IsShowNormalAction;
     public bool IsShowSkillAction;
     public bool IsShowHurtAction;
@@ -92,8 +98,9 @@
 
     /// <summary>
     /// Together with finishEventObject, a one-shot SendMessage target. It fires when a non-looping
-    /// action uses up its count, or just before PlayBase starts another action, and the object is
-    /// then cleared. Set both after calling Play, or the start itself will fire it.
+    /// action uses up its count, when a loop ends through FinishLoop, or just before PlayBase
+    /// starts another action, and the object is then cleared. Set both after calling Play, or the
+    /// start itself will fire it.
     /// </summary>
     public string finishEventFunction = string.Empty;
 
@@ -253,6 +260,29 @@
     public bool PlayQueuedLoop(string actionName)
     {
         return PlayBase(actionName, false, true, WrapMode.Loop, 1.0f, 1);
+    }
+
+    /// <summary>
+    /// Lets the running looping action complete its current pass and then finish like a one-shot
+    /// action: the next PlayOver raises the over events and starts the oldest queued request.
+    /// Returns false, and changes nothing, when no looping action is running. Example:
+    /// PlayQueued("release") and FinishLoop() during a "charge" loop play "release" as soon as
+    /// the current pass of "charge" is over.
+    /// </summary>
+    public bool FinishLoop()
+    {
+        if (!m_isPlaying || m_currentActionIdx < 0 || m_currentAnimIdx < 0)
+        {
+            return false;
+        }
+        if (!ActionList[m_currentActionIdx].IsLoop)
+        {
+            return false;
+        }
+        // One repetition left, so the next PlayOver finishes the action.
+        PlayActionCount = 1;
+        m_isLoopFinishing = true;
+        return true;
     }
 
     public bool Play(string actionName, bool isQueued, WrapMode wrapmode, bool isCrossFade)
@@ -339,6 +369,8 @@
                     m_currentAnimIdx = 0;
                     // 保留这个数据以便设置动画速度
                     PlayActionCount = playCount;
+                    // A FinishLoop request belongs to the previous action only.
+                    m_isLoopFinishing = false;
                     m_speedBak = speed;
                     if (ActionList[i].animationSequence.Count > m_currentAnimIdx)
                     {
@@ -705,9 +737,10 @@
                 m_actor.m_eventManager.RespondEvent(EventManager.Event_Type.Action_Section_Over, ActionList[playIdx].Name);
             }
 
-            // A looping action never decrements PlayActionCount and never raises Action_Over or
-            // ActionOverEvent.
-            if (ActionList[playIdx].IsLoop == true)
+            // Until FinishLoop is called, a looping action never decrements PlayActionCount and
+            // never raises Action_Over or ActionOverEvent. A section-over handler above may still
+            // call FinishLoop for the pass that has just ended.
+            if (ActionList[playIdx].IsLoop == true && !m_isLoopFinishing)
             {
                 m_currentAnimIdx = 0;
                 // A single-clip loop is not restarted here; only multi-clip loops go back to their
@@ -722,7 +755,7 @@
             else
             {
                 // Example: a count of 3 replays the first clip on the first two calls and finishes
-                // on the third.
+                // on the third. A loop ended by FinishLoop has a count of 1 and finishes at once.
                 PlayActionCount -= 1;
                 if (PlayActionCount <= 0)
                 {
@@ -761,8 +794,8 @@
         // Cleared before dequeuing, so Play calls from this point on start immediately.
         playOverFlag = string.Empty;
         
-        // Set either when a non-looping action used up its count, or when a handler made a
-        // non-queued request during this call.
+        // Set either when an action finished, by using up its count or through FinishLoop, or when
+        // a handler made a non-queued request during this call.
         if (playQueuedFlag)
         {
             playQueuedFlag = false;
